Five message readers in ProjectxSerializer that hold a repeated field 1 (tips, toolkits, gates, grounds and buildings) each carry their own copy of the same loop for consuming consecutive entries. The order of sub-item calls in that loop matters, and only the first copy explains it, so a correction to one can easily miss the others. Please have that loop live in one place, explanation included, and have all five readers use it. Decoded results must stay exactly as they are: same entries, same order, same merging into existing lists, and no wire format change.

The five readers differ only in which list they fill and which element type they decode. For tip_templates, toolkit_templates, gates, grounds and buildings, the branch for field 1 picks up the existing list or makes a new one, remembers reader.FieldNumber, and then loops: open a sub-item, read one element from null, close the sub-item, add the element, and carry on while TryReadFieldHeader matches the same number. Nothing in those steps depends on the message type beyond the element type itself.

The trouble is that this loop is delicate. EndSubItem has to receive the token that StartSubItem returned, the element read has to sit between the two, and the field number has to be captured before the first element is read, because reading that element moves the reader on to other headers. The copy for tip_templates explains most of this in comments, the one for toolkit_templates has a single comment, and the remaining three have none. Someone changing the buildings loop has no hint on the spot that a fuller explanation exists elsewhere.

I want one private generic method, ReadRepeated, which takes the list, the reader and a delegate that reads one element. Each of the five branches then becomes a single call that names its element type and its list. The comments move with the loop, so the explanation sits next to the only code it describes. The field 1 test and the else branch stay in each reader, since they are part of that message's own dispatch.

A wider helper that also takes over the header loop, instance creation and unknown fields is tempting. It would need a factory for the message and an accessor for its list, and the call sites would become harder to read than the code they replace. The repeated-entry loop is the part with the ordering rules, so that is where sharing pays off. The writing side probably has a similar repetition, but its steps are different and I leave it alone here.

The element reader goes in as a Func from T and ProtoReader to T, and each call passes the method group Read. That name is heavily overloaded, so I spell out the type argument, for example ReadRepeated<pxtemplate.GroundTemplate>. With T fixed, the delegate's parameter types select the same overload that the cast of null to GroundTemplate selects today. Inference from the list would probably manage it as well, but the explicit form leaves no doubt for the compiler or for a person reading the call.

The present code passes a null of the element type so that every entry starts from a fresh instance. I keep that by constraining T to class and passing null to the delegate. Since null is already cast to each of the five element types, they are all reference types and satisfy the constraint. Passing the previous element, or anything else that is not null, would risk merging neighbouring entries into one object, so this argument must not change.

There is one odd case to preserve. When the message's list is null, the present code creates a new list and fills it, but never assigns it back to the message. The entries are consumed, which keeps the reader in step, and then they are lost. Most likely the message classes always create their lists, so this does not arise in practice. I keep the fallback inside the helper and say in its comment that the temporary list is not attached, because changing that would alter results and is a separate question.

Take a TipTemplateList with an empty list and wire entries numbered 1, 1, 1, 2. Today the loop adds three items; TryReadFieldHeader(1) then meets 2, returns false and leaves that header for the outer ReadFieldHeader. With the helper, fieldNumber is again 1, the delegate runs three times, three items are added in wire order, and the same header 2 is left unread for the caller. The list ends with three elements either way.

Now take an UgcInitialTemplate whose buildings list already holds two elements, merged with a message carrying two more entries in field 1. The present lines reuse the list and call Add twice, giving four elements with the old ones first. The helper receives that very list object, so its ?? does not replace it, and the two Add calls again give four in the same order. If field 1 turns up again after some other field, the branch simply runs once more on the same list, as it does now.

The order of operations inside an iteration also stays put. The element is added only after EndSubItem returns, so if reading an element or closing its scope throws, that element is not in the list, as today. That is why I keep the item in a local rather than folding the read into the Add call, which would put the element in the list before its scope is closed. The exceptions themselves are unchanged; only the stack trace gains a frame for the helper.

The cost is a delegate created for each run of entries, not for each entry, plus an indirect call per element. Next to decoding a sub-item that is small, and I prefer it to holding static delegate fields for five types. The template loader and the message parsers use the serializer through an instance, and the helper is private and static, so nothing they call changes. As the class is partial, I still have to check that no other part already declares a ReadRepeated with the same signature.

A test should pin the behaviour for all five messages, since the one likely slip in this work is passing the wrong list or element type, although the compiler catches most of that. I would round-trip a list of three distinct elements and compare count and order, merge into an instance that already has entries, and feed a message where field 1 is followed by an unknown field 2. The last case shows that the header ending the run is still left for the outer loop.

@@ -13,6 +13,32 @@
 public sealed partial class ProjectxSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Reads a run of consecutive sub-item entries that carry the current field number and adds
+    /// them to items in wire order. readItem is the Read overload of the element type.
+    /// </summary>
+    private static void ReadRepeated<T>(global::System.Collections.Generic.List<T> items, global::ProtoBuf.ProtoReader reader, global::System.Func<T, global::ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+        // An existing list is reused, so merging into a pre-filled instance adds entries after the
+        // current ones instead of replacing them. A null list is replaced by a temporary one that
+        // is not attached to the message; its entries are only consumed.
+        items = items ?? new global::System.Collections.Generic.List<T>();
+        // Saved before the first element is read, because reading it moves the reader on to other
+        // field numbers.
+        int fieldNumber = reader.FieldNumber;
+        // Example: wire entries with field numbers 1, 1, 1, 2 produce three items inside this loop.
+        // TryReadFieldHeader then sees 2 and does not consume it, which leaves it to the caller.
+        do
+        {
+            // Each element is read inside its own sub-item scope. Passing null to the element Read
+            // gives a fresh instance for every entry.
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            T item = readItem(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Merges up to seven boolean flags from fields 1 to 7 into value. When a non-null instance is
     /// passed in, any flag absent from the wire keeps its current value. A flag decodes as true for
     /// any nonzero varint.
@@ -125,24 +151,7 @@
             }
             if (field == 1)
             {
-                // An existing tip_templates list is reused, so merging into a pre-filled instance
-                // adds entries after the current ones instead of replacing them.
-                global::System.Collections.Generic.List<pxtemplate.TipTemplate> items = value.tip_templates ?? new global::System.Collections.Generic.List<pxtemplate.TipTemplate>();
-                // Saves the current field number so the inner loop keeps consuming entries for as
-                // long as the next header repeats it.
-                int fieldNumber = reader.FieldNumber;
-                // Example: wire entries with field numbers 1, 1, 1, 2 produce three items inside
-                // this loop. TryReadFieldHeader then sees 2 and does not consume it, which leaves
-                // it to the outer ReadFieldHeader.
-                do
-                {
-                    // Each element is read inside its own sub-item scope. Passing null to the
-                    // element Read gives a fresh instance for every entry.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pxtemplate.TipTemplate item = Read((pxtemplate.TipTemplate)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeated<pxtemplate.TipTemplate>(value.tip_templates, reader, Read);
             }
             else
             {
@@ -253,16 +262,7 @@
             }
             if (field == 1)
             {
-                // An existing list is reused so that a merge appends rather than replaces.
-                global::System.Collections.Generic.List<pxtemplate.ToolkitTemplate> items = value.toolkit_templates ?? new global::System.Collections.Generic.List<pxtemplate.ToolkitTemplate>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pxtemplate.ToolkitTemplate item = Read((pxtemplate.ToolkitTemplate)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeated<pxtemplate.ToolkitTemplate>(value.toolkit_templates, reader, Read);
             }
             else
             {
@@ -387,15 +387,7 @@
             }
             if (field == 1)
             {
-                global::System.Collections.Generic.List<pxtemplate.GateGeneratorTemplate> items = value.gates ?? new global::System.Collections.Generic.List<pxtemplate.GateGeneratorTemplate>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pxtemplate.GateGeneratorTemplate item = Read((pxtemplate.GateGeneratorTemplate)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeated<pxtemplate.GateGeneratorTemplate>(value.gates, reader, Read);
             }
             else
             {
@@ -450,15 +442,7 @@
             }
             if (field == 1)
             {
-                global::System.Collections.Generic.List<pxtemplate.GroundTemplate> items = value.grounds ?? new global::System.Collections.Generic.List<pxtemplate.GroundTemplate>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pxtemplate.GroundTemplate item = Read((pxtemplate.GroundTemplate)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeated<pxtemplate.GroundTemplate>(value.grounds, reader, Read);
             }
             else
             {
@@ -513,15 +497,7 @@
             }
             if (field == 1)
             {
-                global::System.Collections.Generic.List<pxtemplate.UgcInitialTemplate.Building> items = value.buildings ?? new global::System.Collections.Generic.List<pxtemplate.UgcInitialTemplate.Building>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pxtemplate.UgcInitialTemplate.Building item = Read((pxtemplate.UgcInitialTemplate.Building)null, reader);
-                    global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeated<pxtemplate.UgcInitialTemplate.Building>(value.buildings, reader, Read);
             }
             else
             {
